The CCI scaling constant is fixed at 0.015. Some traders use a different constant to change how often the index breaks past its levels. Users should be able to set the factor on the indicator. Leaving it unset must keep today's values exactly.

At present, Calculate turns each bar's deviation from the average typical price into the index with (Typical[i] - SMA[i]) / (0.015 * MeanDev[i]). The 0.015 is a literal inside the MBand assignment. Nothing a caller sets can change it. The comment inside that loop calls it the factor that scales the index, and that factor is exactly what decides how often MBand crosses ULevel and LLevel. A user who wants a tighter or looser oscillator can only get it by moving the levels, and that is not the same thing.

The class already follows a clear pattern for tunables. Each is a decimal property, and zero means "use the default", as Param2 to Param4 do for the levels. I keep that pattern with a separate decimal property, ScalingFactor. I do not take a fifth ParamN slot, because the four numbered parameters probably have a fixed meaning in how callers fill indicators. A named property is easier to discover. Calculate reads the property once into a double before the final loop. If it is zero it falls back to 0.015, and the MBand formula uses that local instead of the literal. Evaluate passes the computed bands and levels to Advisor but no factor, so it does not need to change.

An unset property is zero, so existing callers get 0.015 and the same MBand values as today. A negative factor just flips the sign of the index. I leave that to the caller, in line with how the level parameters accept any non-zero value. A very small factor can push the quotient beyond decimal range in Convert.ToDecimal. That is the same kind of risk the current code already carries when MeanDev is tiny, so I add no new guard for it. The MeanDev != 0 check stays as it is, so flat windows still leave MBand at 0.

The example comment has to stay true, so it now says the 100 comes from the default factor. Take period 3 and typical prices 12, 10, 8, newest first. The SMA is 10 and the mean deviation is about 1.333. Today, and with ScalingFactor left at 0, MBand[0] is 2 / (0.015 × 1.333) = 100. With ScalingFactor set to 0.03 it is 2 / 0.04 = 50. A test should pin down both values and check that 0 reproduces the old output.

@@ -34,6 +34,9 @@
         public decimal      Param2 { get; set; }
         public decimal      Param3 { get; set; }
         public decimal      Param4 { get; set; }
+
+        // Scaling factor of the index; 0 selects the standard 0.015.
+        public decimal      ScalingFactor { get; set; }
 
         public BuyCondition BuyingCondition { get; set; }
         public SellCondition SellingCondition { get; set; }
@@ -129,15 +132,25 @@
 
 
                 // Example with period 3 and typical prices 12, 10, 8, newest first: SMA 10, mean
-                // deviation (2 + 0 + 2) / 3 ≈ 1.333, so the index is 2 / (0.015 × 1.333) = 100.
-                // Entries past Close.Count() - period stay 0.
+                // deviation (2 + 0 + 2) / 3 ≈ 1.333, so with the default factor the index is
+                // 2 / (0.015 × 1.333) = 100. Entries past Close.Count() - period stay 0.
+                double factor;
+                if (ScalingFactor != 0)
+                {
+                    factor = Convert.ToDouble(ScalingFactor);
+                }
+                else
+                {
+                    factor = 0.015;
+                }
+
                 for (int i = 0; i <= Close.Count() - period; i++)
                 {
 
-                    // The 0.015 factor scales the index; a flat window, where MeanDev is 0, would
+                    // The factor scales the index; a flat window, where MeanDev is 0, would
                     // divide by zero, so its index stays 0.
                     if (MeanDev[i] != 0)
-                        MBand[i] = Convert.ToDecimal((Typical[i] - SMA[i]) / (0.015 * MeanDev[i]));
+                        MBand[i] = Convert.ToDecimal((Typical[i] - SMA[i]) / (factor * MeanDev[i]));
                 }
 
 
